When a chart carries no "Average" series, or one without points, a standard curve is created with calibrator replicates but an empty list of average points. The data needed for those averages is already there, yet anything that fits or draws from the averages has nothing to work with.

In that case the average points should be worked out from the replicates: one per X value, holding the mean Y and, as its error, the sample standard deviation. Replicates without a finite X and Y should not count. Curves whose chart supplies average points must come out as they do today.

The calibration data of a curve has two lists, Points and AveragePoints, and InitCalibratorPointsData fills each from its own chart series. The two are treated as unrelated. If the average series is null or its Point array is null, the null-conditional chain falls through to an empty CurveLibraryDataPoint array, whatever the calibrator series holds. An average series with an empty Point array ends the same way.

For a standard curve fit this is easy to reach. The average series is looked up with FirstOrDefault on the name "Average", so a chart without that series does not fail; it passes null along. The comment above the call even states that either series may be missing and then gives an empty array. For the calibrators that is a fair answer, because there is nothing to copy. For the averages it is not, because the replicates they summarise are sitting in the other argument.

A concrete case shows it. Suppose the calibrator series has the points (10, 1), (10, 3) and (100, 8), and the chart has no "Average" series. Today Points gets three entries and AveragePoints gets none. With the new behaviour Points still gets the same three entries, and AveragePoints gets two: X 10 with Y 2 and an error of about 1.414, and X 100 with Y 8 and no error flagged. Code that fits to averages probably reads AveragePoints directly, so for it the difference is between no data and a usable curve.

The natural place for the rule is InitCalibratorPointsData, since that is where both lists meet. It copies the calibrators first, then the averages, and only if the copied averages are empty does it derive them from the copied replicates. Checking the length of the copied array covers a missing series, a null Point array and an empty Point array with one condition, so those three cannot drift apart.

I considered doing it in CreateStandardCurve instead, by building a substitute average series when the lookup returns null. That would mean constructing chart objects only to copy them again straight away, and it would miss the series that exists but is empty. Working on CurveLibraryDataPoint values after the copy avoids both, and it leaves the chart itself untouched.

The other temptation is to always compute the averages and ignore the chart's series. I do not want that. Where the chart supplies averages, they may have been produced with exclusions or rounding that this code knows nothing about, and replacing them would silently change existing curves. So a single supplied average point is enough to switch the derivation off, and supplied points are copied with the same X, Y, Error and ErrorSpecified rule as now.

The general curve fit goes through the same method, so I have to be sure it does not shift. There both arguments are the same series. If that series has points, the averages are non-empty and are copied as before, error values included. If it has none, the derivation runs over an empty array and gives an empty array, which is today's result too. I am spelling this out in the comment at that call, because the shared method now does more than copy and a reader would otherwise wonder.

Grouping is by exact X. Replicates of one calibrator normally share a nominal concentration, so their X values should be the same double. If some chart builder computes X separately for each well, values that differ in the last digit would form separate groups. That still has to be checked against whatever fills the series, but I would not add a tolerance here: choosing one would be a guess, and a wrong one would merge neighbouring calibrators. The groups come out in the order in which their X first appears, which matches the way the copied lists follow the series.

Non-finite values need a decision. One NaN among the Y values would turn the mean of the whole group into NaN, and an infinite value does similar damage. So replicates whose X or Y is NaN or infinite are left out of the averaging, and a calibrator with no finite replicate gives no average point at all. Take (10, 2), (10, NaN) and (100, NaN): the derived averages are the single point (10, 2). Points still carries all three, because the raw list stays a plain copy of the chart. I use IsNaN and IsInfinity rather than a newer combined check, so nothing depends on a recent framework.

For the error I take the sample standard deviation, dividing by the count minus one, since the replicates are a sample of the calibrator's response. What the chart's own Error values represent is not stated in the lines I am working with; a standard deviation is the usual choice, but it is worth confirming that consumers read it that way rather than as a standard error of the mean. The summary on the new code says which statistic it is, so the answer is at least easy to find.

Rounding makes the zero case less trivial than it looks. Three replicates of 0.1 add up to slightly more than 0.3, so their mean can differ from 0.1 in the last bit and the computed deviation becomes tiny but not zero. Under the existing rule, where an error is flagged whenever it is non-zero, that noise would be marked as a real error, and any weighting by inverse variance would then give the point enormous weight. Returning exactly 0 when fewer than two distinct values are present removes the problem. It also covers a single replicate, where dividing by the count minus one would otherwise be a division by zero.

I keep the flag rule itself for derived points: ErrorSpecified is true only for a non-zero error. One could argue that identical replicates have a known zero spread which deserves to be flagged. But supplied averages treat zero as absent, and having the meaning of the flag depend on where the point came from would be worse than the small loss of information.

Some text around this has to move with it. The header says calibration points are taken from the chart's series, which is no longer the whole story, and the comment at the standard call promises an empty array for either missing series. Since "Average" now identifies the series whose absence triggers a calculation, I also give the name a private constant with a short explanation, next to the public calibrators name. That leaves the public surface as it is.

Tests should pin down the standard path with no "Average" series and with one that has no points, both expecting the two averages from the first example and unchanged Points. Further cases should cover a supplied average series that disagrees with the replicates and must win, the NaN example, three replicates of 0.1 with ErrorSpecified false, and a chart with neither series, where both lists are empty but not null. One general fit with repeated X values should confirm that its points still appear one for one in AveragePoints.

@@ -2,11 +2,13 @@
  * Turns one transform of a matrix transform analysis into a Curve by checking what kind of
  * settings item the transform carries. Standard curve fit settings and general curve fit settings
  * each build a new Curve: settings are copied across, enums are translated by the nested mapper,
- * and calibration points are taken from the chart's series. Library settings instead load a
+ * and calibration points are taken from the chart's series. When the chart supplies no average
+ * points, they are worked out from the calibrator replicates. Library settings instead load a
  * finished Curve from the file path they hold. Any other settings item gives null. The transform
  * index is one-based, and the fit method must be given before any of these paths is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static NormeRex.Data.Layout.LayoutDetails;
 using NormeRex.Data.Xml;
@@ -21,6 +23,13 @@
         /// refers to that series by name.
         /// </summary>
         public const string GeneralCurveFitCalibratorsSeriesName = "Calibrators";
+
+        /// <summary>
+        /// Name of the chart series that holds the averaged calibrator points for a standard curve
+        /// fit. The series is optional: without it, or when it has no points, the averages are
+        /// worked out from the calibrator replicates.
+        /// </summary>
+        private const string AverageSeriesName = "Average";
 
         /// <summary>
         /// Entry point of the file. The uTransformIndex argument counts from one, and
@@ -94,7 +103,7 @@
             // Get standard sample name.
             var standardSampleName = layout.SampleTypes.First(d => d.Id == standardCurveFromSettings.StandardType).Name;
             // Find the relevant chart settings.
-            var averageSeries = chart.Data.Series.FirstOrDefault(c => c.Name == "Average");
+            var averageSeries = chart.Data.Series.FirstOrDefault(c => c.Name == AverageSeriesName);
             // The calibrator series is found by the standard sample type's name from the layout,
             // so a chart without such a series leaves both the colour and the calibrator points
             // empty instead of throwing. By contrast, the First lookup on the layout throws when
@@ -134,8 +143,9 @@
                 TransformType = ClassName.StandardCurveFit
             };
             // The calibrator points come from the series named after the standard sample, and the
-            // averages come from the series named "Average". Either one may be missing, and then
-            // it gives an empty array.
+            // averages come from the series named "Average". Either one may be missing. Without
+            // calibrators the points are an empty array, and without averages they are worked out
+            // from the calibrator points.
             InitCalibratorPointsData(curve, calibratorSeries, averageSeries);
             return curve;
         }
@@ -196,26 +206,103 @@
                 TransformType = ClassName.GeneralCurveFit
             };
             // Since both arguments are the same series, Points and AveragePoints hold the same X
-            // and Y values. Only AveragePoints also carries the error values.
+            // and Y values. Only AveragePoints also carries the error values. Averages are never
+            // worked out here: a series with points is copied as it is, and a series without
+            // points leaves nothing to average.
             InitCalibratorPointsData(curve, calibratorSeries, averageSeries);
             return curve;
         }
 
         /// <summary>
-        /// Replaces the curve's calibration data. A null series or a null point array gives an
-        /// empty array, so neither list is ever null.
+        /// Replaces the curve's calibration data. Average points supplied by the chart always win.
+        /// Only when there are none are they worked out from the calibrator replicates. Neither
+        /// list is ever null.
         /// </summary>
         private static void InitCalibratorPointsData(Curve curve, ChartTypeDataSeries calibratorSeries, ChartTypeDataSeries averageSeries)
         {
-            // Each point is copied into a new library data point and not shared with the chart.
+            var points = CopyReplicatePoints(calibratorSeries);
+            var averagePoints = CopyAveragePoints(averageSeries);
+            // An empty array stands for a missing series, a null point array and a series without
+            // points alike.
+            if (averagePoints.Length == 0)
+            {
+                averagePoints = AverageReplicates(points);
+            }
+
+            curve.CalibrationData = new CurveCalibrationData
+            {
+                Points = points,
+                AveragePoints = averagePoints,
+            };
+        }
+
+        /// <summary>
+        /// Copies the X and Y values of a series into new library data points, which are not shared
+        /// with the chart. A null series or a null point array gives an empty array.
+        /// </summary>
+        private static CurveLibraryDataPoint[] CopyReplicatePoints(ChartTypeDataSeries series)
+        {
+            return series?.Point?.Select(c => new CurveLibraryDataPoint { X = c.X, Y = c.Y }).ToArray() ?? new CurveLibraryDataPoint[0];
+        }
+
+        /// <summary>
+        /// Copies a series like CopyReplicatePoints does, but with the error values.
+        /// </summary>
+        private static CurveLibraryDataPoint[] CopyAveragePoints(ChartTypeDataSeries series)
+        {
             // The error is flagged as present only when it is non-zero. For example, a point with
             // Error 0.25 gets ErrorSpecified true, while Error 0 gets false, so a real zero error
             // cannot be told apart from a missing one.
-            curve.CalibrationData = new CurveCalibrationData
-            {
-                Points = calibratorSeries?.Point?.Select(c => new CurveLibraryDataPoint { X = c.X, Y = c.Y }).ToArray() ?? new CurveLibraryDataPoint[0],
-                AveragePoints = averageSeries?.Point?.Select(c => new CurveLibraryDataPoint { X = c.X, Y = c.Y, Error = c.Error, ErrorSpecified = c.Error != 0 }).ToArray() ?? new CurveLibraryDataPoint[0],
-            };
+            return series?.Point?.Select(c => new CurveLibraryDataPoint { X = c.X, Y = c.Y, Error = c.Error, ErrorSpecified = c.Error != 0 }).ToArray() ?? new CurveLibraryDataPoint[0];
+        }
+
+        /// <summary>
+        /// Works out one average point for each distinct X value, in the order in which the X
+        /// values first appear. Replicates without a finite X and Y are left out, so a calibrator
+        /// that has no finite replicate gives no average point.
+        /// </summary>
+        private static CurveLibraryDataPoint[] AverageReplicates(CurveLibraryDataPoint[] replicates)
+        {
+            return replicates
+                .Where(p => IsFinite(p.X) && IsFinite(p.Y))
+                .GroupBy(p => p.X)
+                .Select(g => CreateAveragePoint(g.Key, g.Select(p => p.Y).ToList()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the average point of one calibrator: the mean of its Y values, with their sample
+        /// standard deviation as the error. The error is flagged by the same non-zero rule as for
+        /// averages copied from the chart.
+        /// </summary>
+        private static CurveLibraryDataPoint CreateAveragePoint(double x, IList<double> values)
+        {
+            var mean = values.Average();
+            var error = SampleStandardDeviation(values, mean);
+            return new CurveLibraryDataPoint { X = x, Y = mean, Error = error, ErrorSpecified = error != 0 };
+        }
+
+        /// <summary>
+        /// Sample standard deviation, which divides by the number of values minus one.
+        /// </summary>
+        private static double SampleStandardDeviation(IList<double> values, double mean)
+        {
+            // A single value has no spread to measure. Equal values must give exactly zero, since
+            // a rounded mean would otherwise leave a tiny error that gets flagged as a real one.
+            if (values.Distinct().Count() < 2)
+            {
+                return 0;
+            }
+            var sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
